The MainForm tests stop halfway through several stories. They leave Entrada but never go back to it. They turn the Entrada history filters on but never turn them off or aim them at a store or day that has no batches. They check Falhas on only one batch, which has a single failed line. They never open Entrada with nothing stored. A regression in any of these everyday paths would pass unnoticed. I want the tests to cover returning to Entrada, clearing each filter, filters that match nothing, an empty history, and a batch with several failures.

Today the first test signs in, checks the title and the Online label, then clicks btnProdutos and btnConfiguracao. After the second click it asserts that _panelStock is hidden, and it stops there. Nothing proves the user can get back to the stock panel. If the Entrada section button were miswired, or if showing the stock panel left Configuração visible on top of it, every current assertion would still pass. Entrada is the section the form opens on, so the way back to it deserves the same checks as the way out.

The theory that seeds two batches checks the history grid in two branches. With a key, it waits for cboLojaFiltro to fill, confirms four entries, then picks Loja Baixa and expects one row. Without a key, it checks dtpData, sets 15 January 2020, expects a single row whose Data is "15/01/2020 10:30", presses btnActualizarHistorico and expects one row again. Both branches only narrow the grid. Neither shows that the full list comes back, which is the next thing a user does after filtering.

Two failure shapes slip past that. One is a filter that works once but sticks, so choosing Todas or unchecking the picker leaves the grid narrowed. The other is a filter that ignores a choice with no matches and keeps showing the previous rows. Armazém Matola is the obvious probe for the second shape. The existing comment already says no stored batch names it, so picking it should empty the grid and picking Todas afterwards should restore both rows. On the date side, 16 January 2020 matches neither batch. The older one was created on the 15th, and the other probably keeps the CreatedAt it gets at creation, which is today. So that day should give zero rows, and unchecking the picker should bring back two.

I also want the store branch to press btnActualizarHistorico, as the date branch already does, and still see one row. The date branch pins that a refresh keeps the date filter. If the store filter were dropped by a refresh, the two filters would behave differently for no reason a user could see. Loja Baixa followed by a refresh should therefore still give one row, before Armazém Matola and Todas are tried.

Falhas is checked only on row 1, the batch with exactly one failed line, where it reads "1". That value cannot tell a count from a yes/no flag, and it says nothing about a batch with no failures. I will check row 0 of the same theory: its document reads "Entrada 1/" plus the current year, and its Falhas reads "0", because its only line, AH-52, was built without the failure flag. I will also add a separate fact that stores one batch with number 3, one good line and two lines built with success false. Its Falhas must read "2", and its document must read "Entrada 3/" plus the current year. That settles that the column counts failed lines instead of marking their presence.

I will make the multi-failure case its own fact rather than a third batch in the theory. The theory's row counts, the four store names in the combo and the date branch all rest on exactly two batches. A third batch would shift every one of those numbers and blur what each assertion means.

An empty history is another gap. The theory always seeds two batches, so nothing shows that Entrada opens cleanly on a fresh install. It should show zero rows, and refreshing should still show zero. The current row counts only make sense if Ui.Reset clears StockBatchStore between tests, so a new fact that calls Reset and adds nothing should start from an empty store. I will run it without a key, as the offline test does, so it does not depend on the store list loading. The grid evidently adds no placeholder row: two stored batches give exactly two rows today. So zero is the right expectation.

For the section round trip, I will click btnEntrada after Configuração and assert three things: lblSectionTitle reads "Entrada" again, _panelStock is visible, and _panelConfiguracao is hidden. The button name follows the pattern of btnProdutos and btnConfiguracao, and it probably exists on the form under that name. If it were named differently, this would be the single place to adjust.

Here is an example under the current lines. In the date branch, after the refresh, the grid holds one row and the test ends. With the new lines, setting 16 January 2020 must give zero rows, and unchecking the picker must give two. In the store branch, the test currently ends with one row after Loja Baixa. It now continues: one row after the refresh, zero after Armazém Matola, and two after Todas. A grid that kept showing the Loja Baixa batch after Armazém Matola was chosen would fail at the zero check, where today it passes unseen.

Each new step in the branches reuses what the branch already holds: the lojas combo, the data picker, the grid and the panel's refresh button. Nothing new is needed from the Ui helpers. Setting SelectedItem and Checked synchronously is already how the existing steps drive the filters, and the existing assertions read the grid immediately afterwards, so the added steps need no extra pumping or waiting.

The header comment lists what these tests cover, so it needs to grow with them. It should mention that the Entrada button brings the stock panel back, that clearing either filter restores every stored batch, and that an empty store leaves the grid empty. No existing assertion is removed or loosened. The new checks only extend each scenario past the point where it used to stop.

Summing up what must hold: the title and panel visibility after returning to Entrada; zero rows for a store or day with no batches; the full two rows after Todas or after unchecking the date; the store filter surviving a refresh; Falhas reading "0", "1" and "2" for zero, one and two failed lines; and an empty grid both on open and after a refresh when nothing is stored.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm after sign-in: its title joins the app name, the tenant and the licence suffix,
  * the connection label reads Online with a key and Offline without one, the section buttons swap
- * which panel is visible, and the Entrada panel lists stored StockBatch history as soon as it
- * opens. That history is then filtered by store when a key is set and by date when it is not.
+ * which panel is visible (Entrada bringing the stock panel back), and the Entrada panel lists
+ * stored StockBatch history as soon as it opens, or nothing when none is stored. Falhas counts
+ * every failed line of a batch. That history is then filtered by store when a key is set and by
+ * date when it is not, and clearing either filter brings every stored batch back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
                 // Choosing another section hides the stock panel as well as showing the chosen
                 // one.
                 Assert.False(Ui.Field<PanelStock>(main, "_panelStock").Visible);
+                // Going back to Entrada restores its title and the stock panel, and hides
+                // Configuração again.
+                Ui.Click(main, "btnEntrada");
+                Assert.Equal("Entrada", title.Text);
+                Assert.True(Ui.Field<PanelStock>(main, "_panelStock").Visible);
+                Assert.False(Ui.Field<PanelConfiguracao>(main, "_panelConfiguracao").Visible);
             }
         }
 
@@ -60,6 +68,42 @@
                 // shows its pnlWarning.
                 Assert.Equal("Offline", Ui.Field<Label>(main, "lblConnectionStatus").Text);
                 Assert.True(Ui.Field<Panel>(Ui.Field<PanelStock>(main, "_panelStock"), "pnlWarning").Visible);
+            }
+        }
+
+        [Fact]
+        public void Entrada_with_no_stored_history_shows_an_empty_grid()
+        {
+            Ui.Reset(withKey: false);
+            Ui.SignIn();
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var panel = Ui.Field<PanelStock>(main, "_panelStock");
+                var grid = Ui.Field<DataGridView>(panel, "dgvHistorico");
+                // Nothing is stored, so the grid opens with no rows, and refreshing the history
+                // does not invent any.
+                Assert.Equal(0, grid.Rows.Count);
+                Ui.Click(panel, "btnActualizarHistorico");
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Falhas_counts_every_failed_line_of_a_batch()
+        {
+            Ui.Reset(withKey: false);
+            Ui.SignIn();
+            // One batch with a line that went through and two lines built with success false.
+            StockBatchStore.Add(Batches.Make(13, "Loja Principal", 3, Batches.Line("AH-52", 1, 450), Batches.Line("XX-98", 1, null, false), Batches.Line("XX-99", 2, null, false)));
+            using (var main = new MainForm())
+            {
+                main.Show();
+                var grid = Ui.Field<DataGridView>(Ui.Field<PanelStock>(main, "_panelStock"), "dgvHistorico");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Entrada 3/" + System.DateTime.Now.Year, grid.Rows[0].Cells["Documento"].Value);
+                // Falhas is a count of failed lines, not a flag, so two failures read "2".
+                Assert.Equal("2", grid.Rows[0].Cells["Falhas"].Value);
             }
         }
 
@@ -86,6 +130,9 @@
                 // not the 2020 CreatedAt, and Falhas counts its one failed line as "1".
                 Assert.Equal("Entrada 2/" + System.DateTime.Now.Year, grid.Rows[1].Cells["Documento"].Value);
                 Assert.Equal("1", grid.Rows[1].Cells["Falhas"].Value);
+                // Row 0 is the first stored batch; its one line succeeded, so Falhas reads "0".
+                Assert.Equal("Entrada 1/" + System.DateTime.Now.Year, grid.Rows[0].Cells["Documento"].Value);
+                Assert.Equal("0", grid.Rows[0].Cells["Falhas"].Value);
 
                 if (withKey)
                 {
@@ -100,6 +147,15 @@
                     Assert.Equal(2, grid.Rows.Count);
                     lojas.SelectedItem = "Loja Baixa";
                     Assert.Equal(1, grid.Rows.Count);
+                    // Refreshing the history keeps the store filter, as it keeps the date filter.
+                    Ui.Click(panel, "btnActualizarHistorico");
+                    Assert.Equal(1, grid.Rows.Count);
+                    // A store with no stored batch empties the grid, and Todas brings both rows
+                    // back.
+                    lojas.SelectedItem = "Armazém Matola";
+                    Assert.Equal(0, grid.Rows.Count);
+                    lojas.SelectedItem = "Todas";
+                    Assert.Equal(2, grid.Rows.Count);
                 }
                 else
                 {
@@ -114,6 +170,12 @@
                     // row.
                     Ui.Click(panel, "btnActualizarHistorico");
                     Assert.Equal(1, grid.Rows.Count);
+                    // A day with no stored batch empties the grid; unchecking the picker turns the
+                    // date filter off and both batches return.
+                    data.Value = new System.DateTime(2020, 1, 16);
+                    Assert.Equal(0, grid.Rows.Count);
+                    data.Checked = false;
+                    Assert.Equal(2, grid.Rows.Count);
                 }
             }
         }
